GetProjectionCode only knows a handful of non-contiguous areas. Passing "mp" (Northern Mariana Islands), "mh" (Marshall Islands) or "pw" (Palau) silently falls through to the contiguous-USA Albers default, which puts those Pacific island features in the wrong projection. These areas should get the same Clarke 1866 Albers treatment already used for Guam and Micronesia, with their own public codes that callers can read.

GetProjectionCode lowercases the two-letter abbreviation and switches on it. Explicit cases exist for "ak", "as", "hi", "fm", "gu", "pb", "pr" and "vi". Everything else goes to the default branch and gets DEFAULT_PROJECTION_CODE, which is 102003, the contiguous Albers projection. The comment above the switch says that unlisted codes, contiguous states included, fall to that default. For the states this is correct. For the Pacific island areas that are not listed it is wrong. "mp" lies right next to Guam, which already maps to the Clarke 1866 Albers code 65161 through the shared "fm"/"gu"/"pb" group. Today "mp" gets the mainland projection instead.

I will add three public static codes next to the existing per-area ones: DEFAULT_MP_PROJECTION_CODE, DEFAULT_MH_PROJECTION_CODE and DEFAULT_PW_PROJECTION_CODE. Each is 65161, the value DEFAULT_PB_PROJECTION_CODE already holds. Each gets its own case in the switch, placed after the "vi" case. I could fold the new abbreviations into the existing "fm"/"gu"/"pb" fall-through group. That would make the new constants dead weight, the way DEFAULT_FM_PROJECTION_CODE and DEFAULT_GU_PROJECTION_CODE are today. Separate constants follow the pattern of "ak", "hi", "pr" and "vi", and a maintainer can later repoint one area without touching the others. Their fields are mutable public statics like the rest, so callers can override them the same way. I leave the existing "fm"/"gu" grouping and its comment alone, because changing it would change results callers get today.

The header comment that lists the remaining default projection codes also needs the three new areas and their code. Otherwise that comment no longer describes every constant in the block.

Examples: GetProjectionCode("MP") lowercases to "mp" and returns 102003 today. With the change it returns 65161. GetProjectionCode("pw") likewise goes from 102003 to 65161. GetProjectionCode("tx") and GetProjectionCode("gu") are untouched and still return 102003 and 65161. A null state still throws from ToLower. CreateSpatialReference already accepts 65161 for "pb", so passing the new results straight through should probably behave the same as for Guam. LayerUtility and GeometryBuilder do not depend on GetProjectionCode's mapping, as far as the program goes.

A test should pin down that "mp", "mh" and "pw" map to 65161 in any letter case. It should also check that a contiguous state and an unknown code still return DEFAULT_PROJECTION_CODE, and that "fm", "gu" and "pb" keep returning the PB code.

@@ -21,8 +21,10 @@
 		// code 102007), Albers Hawaii USA (projection code 102007), Albers Federated 
 		// States of Micronesia (102007), Albers Guam (projection code 102007), 
 		// Albers Puerto Rico (projection 102008), 
-		// Albers Virgin Islands (projection code 102008), and 
-		// Clarke 1866, Albers (projection code 65161).
+		// Albers Virgin Islands (projection code 102008), 
+		// Clarke 1866, Albers (projection code 65161), and the Northern Mariana
+		// Islands, Marshall Islands and Palau, which also use Clarke 1866, Albers
+		// (projection code 65161).
 
 		// AK projection code
 		public static int DEFAULT_AK_PROJECTION_CODE = 102006;
@@ -47,6 +49,15 @@
 
 		// PB projection code
 		public static int DEFAULT_PB_PROJECTION_CODE = 65161;
+
+		// MP (Northern Mariana Islands) projection code
+		public static int DEFAULT_MP_PROJECTION_CODE = 65161;
+
+		// MH (Marshall Islands) projection code
+		public static int DEFAULT_MH_PROJECTION_CODE = 65161;
+
+		// PW (Palau) projection code
+		public static int DEFAULT_PW_PROJECTION_CODE = 65161;
 
 		private int geoCSType = default(int);	// Holds geographical coordinate system type ID. Available in Coordinate Reference System Data Dictionary
 		private int projCSType = default(int);	// Holds projected coodinate system type ID. Available in Coordinate Refernce System Data Dictionary
@@ -644,6 +655,15 @@
 				case "vi":
 					code = SpatialRefUtility.DEFAULT_VI_PROJECTION_CODE; //Virgin Islands
 					break;
+				case "mp":
+					code = SpatialRefUtility.DEFAULT_MP_PROJECTION_CODE; //Northern Mariana Islands
+					break;
+				case "mh":
+					code = SpatialRefUtility.DEFAULT_MH_PROJECTION_CODE; //Marshall Islands
+					break;
+				case "pw":
+					code = SpatialRefUtility.DEFAULT_PW_PROJECTION_CODE; //Palau
+					break;
 				default:
 					code = SpatialRefUtility.DEFAULT_PROJECTION_CODE;
 					break;
